A firmware upload over a noisy serial link fails outright the first time a single write block comes back with a CRC error. It makes no difference whether the device rejected a damaged request or the host received a damaged reply. The whole upload then has to be restarted from the erase step. Callers need a way to tell the client to resend a block a limited number of times when that block gets a CRC error, set as `WriteRetryCount` on the client. It should default to no retries, so existing behaviour is unchanged, and other failures should still stop the transfer immediately.

WriteData splits the image into blocks and sends each one through SendCommand with BL_CMD_WRITE. If the response status is anything other than BL_RESP_OK, it logs the address and status and returns false. UploadFirmware treats that false as fatal and reports "펌웨어 쓰기 실패". A single corrupted frame anywhere in a large image therefore throws away the erase and every block written so far, and the caller has to start over.

Not every failure status means the same thing. The bootloader can answer BL_RESP_CRC_ERROR when the request frame arrived damaged. ParseResponse also substitutes BL_RESP_CRC_ERROR when the reply frame's CRC does not match what the host computes. In both cases the problem lies on the wire and not in the flash, so sending the same frame again is the natural recovery.

BL_RESP_ERROR is a different case. It is what the device says when it could not program, and it is also what ReadResponse returns when the wall-clock wait runs out. From the status alone the host cannot tell those two apart. Retrying on it could hammer a device that genuinely failed. So I retry on BL_RESP_CRC_ERROR only and return every other status unchanged.

Resending a block is safe to express because each write payload already carries its own 4-byte big-endian target address. The retried frame is byte-for-byte identical and lands at the same place. SendCommand also discards the input and output buffers before every request, so leftover bytes from a damaged reply cannot be mistaken for the start of the next answer. There is one awkward case: the device wrote the block and only its reply was damaged. The resend then asks it to program already-written flash. If the device refuses, it answers with a non-CRC error and the transfer stops exactly as it does today, so nothing gets worse.

For the shape of the change, I keep the retry loop in a small private helper next to SendCommand instead of inlining it in the WriteData loop. That keeps WriteData's flow readable and leaves SendCommand generic. I considered putting retries inside SendCommand for all commands. But erase, verify and jump are not obviously idempotent from the host's point of view, and the request is specifically about write blocks. The count is a public property with a backing field, alongside CommandTimeout, which callers already set through an object initializer. Its setter rejects negative values with ArgumentOutOfRangeException, because a negative count has no meaning. The default is 0, so the loop body never runs and the behaviour of existing callers, including UploadFirmware's defaults, is identical to today.

Two examples show the effect. Take WriteRetryCount = 2 and a block at 0x08008000 that gets CRC_ERROR twice and then OK. Today WriteData prints "주소 0x08008000에 쓰기 실패, 상태: 0x83" after the first reply and returns false. With the new lines the block is sent three times, two retry messages are logged, and the transfer continues with the address advanced by the block size. If every reply is CRC_ERROR, the block is sent three times in total and WriteData then fails with the same message and status 0x83 as before. With the default of 0, the first CRC_ERROR fails just as it does now.

The comment in WriteData that says any non-OK status stops the transfer at once becomes inaccurate, so I reword it to say the stop happens once CRC-error retries are used up. Progress reporting does not change: it is still computed only after a block succeeds, so retries do not move the percentage. The outer try/catch still turns exceptions from SendCommand, such as a write timeout, into a false return without retrying. That is intended, because those are not CRC errors.

A test should use the fake-device pair already used for uploads. It should corrupt the CRC of the first write reply once, then check that UploadFirmware fails with the default and succeeds with WriteRetryCount set to 1. A second case should make the device answer BL_RESP_ERROR and confirm that no resend happens even with retries enabled. A third should assert that setting the property to -1 throws ArgumentOutOfRangeException.

@@ -49,6 +49,7 @@
         private readonly ushort[] _crc16Table;
         private bool _isConnected;
         private bool _isDisposed;
+        private int _writeRetryCount;
 
         /// <summary>
         /// 부트로더와 연결되었는지 가져오기
@@ -59,6 +60,20 @@
         /// 명령 타임아웃 설정 (ms)
         /// </summary>
         public int CommandTimeout { get; set; } = COMMAND_TIMEOUT_MS;
+
+        /// <summary>
+        /// 쓰기 블록이 CRC 오류 응답을 받았을 때 다시 보낼 횟수 (기본값 0 = 재시도 안 함)
+        /// </summary>
+        public int WriteRetryCount
+        {
+            get => _writeRetryCount;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "재시도 횟수는 0 이상이어야 합니다");
+                _writeRetryCount = value;
+            }
+        }
 
         /// <summary>
         /// STM32BootloaderClient 생성자
@@ -277,9 +292,9 @@
                     Array.Copy(data, bytesWritten, writeData, 4, blockSize);
 
                     // 쓰기 명령 전송
-                    BootloaderResponse response = SendCommand(BL_CMD_WRITE, writeData);
-                    // Any status other than OK stops the transfer at once. Blocks already written
-                    // stay on the device.
+                    BootloaderResponse response = SendWriteBlock(address, writeData);
+                    // Any status other than OK, once the retries for CRC errors are used up, stops
+                    // the transfer. Blocks already written stay on the device.
                     if (response.Status != BL_RESP_OK)
                     {
                         Console.WriteLine($"주소 0x{address:X8}에 쓰기 실패, " +
@@ -565,6 +580,25 @@
                 // 응답 받기
                 return ReadResponse(command);
             }
+        }
+
+        /// <summary>
+        /// 쓰기 블록 전송 (CRC 오류 응답이면 WriteRetryCount만큼 다시 보냄)
+        /// </summary>
+        /// <param name="address">블록 주소 (로그용)</param>
+        /// <param name="writeData">주소 + 데이터</param>
+        /// <returns>마지막 응답</returns>
+        private BootloaderResponse SendWriteBlock(uint address, byte[] writeData)
+        {
+            BootloaderResponse response = SendCommand(BL_CMD_WRITE, writeData);
+            // Only a CRC error is retried: the frame was damaged on the line, so the same block,
+            // with its own address, is sent again as it is. Any other status is returned at once.
+            for (int attempt = 1; attempt <= _writeRetryCount && response.Status == BL_RESP_CRC_ERROR; attempt++)
+            {
+                Console.WriteLine($"주소 0x{address:X8} 쓰기 CRC 오류, 재시도 {attempt}/{_writeRetryCount}");
+                response = SendCommand(BL_CMD_WRITE, writeData);
+            }
+            return response;
         }
 
         /// <summary>
